Every write call to the article and ware-group service (creating, changing and deleting articles and ware groups) carries its own copy of the same request code. Each one builds the request, writes the JSON body, sends it and reads the reply. Six copies can drift apart, and five of them never dispose the response object itself.

I want all writes to go through one shared path. Every call should keep today's URL, HTTP method, body, result and exceptions, and every reply should be released once the call is done.

The write half of the connector has six public methods: Insert_NewArticle, Update_Article, Delete_Article, Insert_Waregroup, Edit_Waregroup and Delete_Waregroup. Each builds a Dictionary of values and then repeats the same sequence. It creates an HttpWebRequest from _url plus a path and sets ContentType to "application/json". It sets Method, opens the request stream in a StreamWriter, serializes the dictionary with JsonConvert and writes it. It then calls GetResponse. Five of the six go on to read the response stream to the end and parse it with JsonConvert.DeserializeObject, falling back to string.Empty. Update_Article alone stops at GetResponse, inside a try that turns WebException into false.

The repeated sequence is about a dozen lines per method. The only things that differ between copies are the path, the method name and the dictionary. That is the whole wire format of the write side, and it lives in six places. Any change to how a body is written, such as the content type or how the request stream is closed, has to be made six times and kept identical by hand. One missed copy would give one endpoint a different format.

There is also a small resource gap in the copies. In the five methods that read the body, httpResponse is assigned with a plain var and is never disposed. Only the StreamReader wrapping its stream sits in a using. Closing the reader closes the response stream, which in practice usually frees the connection. But the HttpWebResponse itself is left for the finalizer. Update_Article already does it properly with a using on the response. The comment there says it is disposed straight away to free the connection.

I plan two private helpers, placed after Delete_Waregroup at the end of the class. The first, Send_Request, takes the path, the method and the values. It performs exactly the request part: create, content type, method, write and close the body, then return the HttpWebResponse from GetResponse. The second, Send_Json, calls Send_Request with a using on the response and reads the body with a StreamReader, also in a using. It returns JsonConvert.DeserializeObject(result) ?? string.Empty as dynamic. Every public write then reduces to its dictionary plus one call.

The split into two helpers follows from the code itself. Update_Article never reads the reply body. Its comment says this is deliberate, because reaching that point already means a success status. If it went through a helper that always reads and parses, a reply that is not JSON would raise a JsonReaderException. That exception is not a WebException, so it would escape the catch and reach the caller, where today the method returns true. Keeping Send_Request separate lets Update_Article use only the send and dispose part. Its result stays true on success and false on a WebException.

Why do the five void or id-returning methods still parse the reply they then discard? Parsing is part of their current behaviour. A reply body that is not valid JSON makes DeserializeObject throw today, and that exception reaches the caller of, for instance, Delete_Waregroup. Dropping the parse would be a quiet change in what callers see, and the task asks for the same exceptions. So Send_Json keeps the read and the parse, including the ?? string.Empty fallback. Insert_NewArticle uses the parsed value. The others call Send_Json as a plain statement and ignore the result, just as they ignore resultObject now.

For Insert_NewArticle the return value still comes from resultObject.newArticleID, with resultObject now the dynamic returned by Send_Json. The implicit conversion to int still happens at the return of an async Task<int> method, exactly as before. The comment that the reply must carry a numeric newArticleID stays with that line. The two comments in that method become properties of the helper. The first says the writer must be closed before GetResponse sends the request. The second says WebException reaches the caller. I move the closing-stream explanation into Send_Request. I leave a one-line note in Insert_NewArticle that a WebException still reaches the caller.

Take Insert_NewArticle("Topf", 1, 10, 5, 200). Today it POSTs to _url + "/articles" with the body {"name":"Topf","waregroupID":1,"size":10.0,"price":5.0,"weight":200.0}. Newtonsoft writes the keys in the dictionary's insertion order and writes doubles with a decimal point. If the service answers {"newArticleID":42}, the method returns 42. Under the new lines, Send_Json receives the same path "/articles", the same "POST" and the same dictionary, so the request bytes are identical. It parses the same reply and the method again returns 42. The response is now disposed before the method returns.

A second case is Update_Article(int.MaxValue, "Topf", 1, 10, 200, 5), which a test expects to be false. Today that sends PATCH to _url + "/articles/2147483647". Presumably the service answers with an error status, GetResponse throws WebException, and the catch returns false. Under the new lines the call is Send_Request("/articles/" + articleID, "PATCH", values) inside the same try. It throws the same WebException from the same GetResponse and still yields false. One detail moves: WebRequest.Create now runs inside the try instead of before it. Create throws UriFormatException or NotSupportedException for a bad address, never WebException, so the catch still ignores those and they still reach the caller.

There are some edge cases. An empty reply body, which a DELETE might plausibly return, gives ReadToEnd an empty string. DeserializeObject of "" returns null, and the fallback turns that into string.Empty. That is true today and stays true inside Send_Json. For the delete methods, the id still goes both into the path ("/articles/" + articleID and "/waregroups/" + waregroupID) and into the body dictionary, because the dictionaries are untouched. The summaries on Delete_Article and Delete_Waregroup stay accurate: the reply is read and parsed, nothing is returned, and failures arrive as WebException from GetResponse. That call now sits inside the helper.

Disposal order inside Send_Json is the reverse of declaration. The StreamReader, and with it the response stream, is closed first, then the HttpWebResponse. This is the natural order and matches what the reader already does today. Dispose on an HttpWebResponse whose stream is already closed is harmless. The writer keeps its block-scoped using in Send_Request, because the body must be fully flushed and closed before GetResponse. A using declaration would keep the stream open until the end of the method, after GetResponse had already been called.

I am leaving the read side alone. Make_Response already holds the single GET path for GetWaregroups and Get_Articles, and those two differ in their field mapping, which is their real content. The class header comment says writes send a dictionary as a JSON body over HttpWebRequest with POST, PATCH or DELETE, and that only Update_Article turns a WebException into a result. Both remain true, so the header needs no change.

Callers keep the same signatures and results. The frontend windows call Insert_NewArticle with price before weight and Update_Article with weight before price. Both parameter orders are untouched, since only the bodies of the methods change. The dialogs call Insert_Waregroup, Edit_Waregroup and Delete_Waregroup as plain statements, which still compile against void methods.

A test should pin the request shape per method. It should check that each public write hits the same path with the same method and the same JSON body as before, which is easiest to verify against a local listener. It should also check that Insert_NewArticle still returns the id from newArticleID. Update_Article should still return false on an error status, as the existing int.MaxValue test already asserts. A reply body that is not JSON should still raise an exception from Delete_Article but not from a successful Update_Article. Finally, several writes in a row should all complete, which would catch a helper that leaks the connection.

@@ -114,24 +114,8 @@
 				{ "weight", weight }
 			};
 
-			var httpWebRequest = (HttpWebRequest)WebRequest.Create(_url + "/articles");
-			httpWebRequest.ContentType = "application/json";
-			httpWebRequest.Method = "POST";
-
-			// Disposing the writer closes the request stream. The whole body must be written and
-			// closed before GetResponse sends the request.
-			using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-			{
-				var json = JsonConvert.SerializeObject(values);
-				streamWriter.Write(json);
-			}
-
-			// HttpWebRequest throws WebException for error status codes and network failures, and
-			// this method lets it reach the caller.
-			var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-			using var streamReader = new StreamReader(httpResponse.GetResponseStream());
-			string result = streamReader.ReadToEnd();
-			dynamic resultObject = JsonConvert.DeserializeObject(result) ?? string.Empty;
+			// A WebException for an error status or a network failure reaches the caller.
+			dynamic resultObject = Send_Json("/articles", "POST", values);
 			// Converted to the int result at return time, so the reply must carry a numeric
 			// newArticleID.
 			return resultObject.newArticleID;
@@ -151,23 +135,13 @@
 				{ "price", price }
 			};
 
-			var httpWebRequest = (HttpWebRequest)WebRequest.Create(_url + "/articles/" + articleID);
-			httpWebRequest.ContentType = "application/json";
-			httpWebRequest.Method = "PATCH";
-
 			// Only WebException is caught, covering error statuses and connection failures. Other
 			// exceptions still reach the caller.
 			try
 			{
-				using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-				{
-					var json = JsonConvert.SerializeObject(values);
-					streamWriter.Write(json);
-				}
-
 				// The response is disposed straight away to free the connection. Its body is never
 				// read, because reaching this line already means a success status.
-				using var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+				using var httpResponse = Send_Request("/articles/" + articleID, "PATCH", values);
 				return true;
 			}
 			catch (WebException)
@@ -187,100 +161,82 @@
 				{ "articleID", articleID }
 			};
 
-			var httpWebRequest = (HttpWebRequest)WebRequest.Create(_url + "/articles/" + articleID);
+			Send_Json("/articles/" + articleID, "DELETE", values);
+		}
+
+		/// <summary>
+		/// Posts only the name to "/waregroups". The service assigns the id, and this method does
+		/// not return it.
+		/// </summary>
+		public void Insert_Waregroup(string waregroupName)
+		{
+			var values = new Dictionary<string, object>
+			{
+				{ "name", waregroupName },
+			};
+
+			Send_Json("/waregroups", "POST", values);
+		}
+
+		/// <summary>
+		/// PATCH to "/waregroups/{id}" with only the new name in the body.
+		/// </summary>
+		public void Edit_Waregroup(int waregroupID, string newName)
+		{
+			var values = new Dictionary<string, object>
+			{
+				{ "name", newName }
+			};
+
+			Send_Json("/waregroups/" + waregroupID, "PATCH", values);
+		}
+
+		/// <summary>
+		/// The id goes both in the URL path and in the JSON body. Failures reach the caller as
+		/// WebException from GetResponse.
+		/// </summary>
+		public void Delete_Waregroup(int waregroupID)
+		{
+			var values = new Dictionary<string, object>
+			{
+				{ "waregroupID", waregroupID }
+			};
+
+			Send_Json("/waregroups/" + waregroupID, "DELETE", values);
+		}
+
+		/// <summary>
+		/// Sends the values as a JSON body to the base URL plus the path, which starts with "/",
+		/// and returns the response. The caller disposes it. HttpWebRequest throws WebException
+		/// for error status codes and network failures.
+		/// </summary>
+		private HttpWebResponse Send_Request(string path, string method, Dictionary<string, object> values)
+		{
+			var httpWebRequest = (HttpWebRequest)WebRequest.Create(_url + path);
 			httpWebRequest.ContentType = "application/json";
-			httpWebRequest.Method = "DELETE";
-
+			httpWebRequest.Method = method;
+
+			// Disposing the writer closes the request stream. The whole body must be written and
+			// closed before GetResponse sends the request.
 			using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
 			{
 				var json = JsonConvert.SerializeObject(values);
 				streamWriter.Write(json);
 			}
 
-			var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+			return (HttpWebResponse)httpWebRequest.GetResponse();
+		}
+
+		/// <summary>
+		/// Sends like Send_Request, then reads and parses the reply and disposes the response. An
+		/// empty reply gives string.Empty; a reply that is not JSON throws from the parser.
+		/// </summary>
+		private dynamic Send_Json(string path, string method, Dictionary<string, object> values)
+		{
+			using var httpResponse = Send_Request(path, method, values);
 			using var streamReader = new StreamReader(httpResponse.GetResponseStream());
 			string result = streamReader.ReadToEnd();
-			dynamic resultObject = JsonConvert.DeserializeObject(result) ?? string.Empty;
-		}
-
-		/// <summary>
-		/// Posts only the name to "/waregroups". The service assigns the id, and this method does
-		/// not return it.
-		/// </summary>
-		public void Insert_Waregroup(string waregroupName)
-		{
-			var values = new Dictionary<string, object>
-			{
-				{ "name", waregroupName },
-			};
-
-			var httpWebRequest = (HttpWebRequest)WebRequest.Create(_url + "/waregroups");
-			httpWebRequest.ContentType = "application/json";
-			httpWebRequest.Method = "POST";
-
-			using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-			{
-				var json = JsonConvert.SerializeObject(values);
-				streamWriter.Write(json);
-			}
-
-			var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-			using var streamReader = new StreamReader(httpResponse.GetResponseStream());
-			string result = streamReader.ReadToEnd();
-			dynamic resultObject = JsonConvert.DeserializeObject(result) ?? string.Empty;
-		}
-
-		/// <summary>
-		/// PATCH to "/waregroups/{id}" with only the new name in the body.
-		/// </summary>
-		public void Edit_Waregroup(int waregroupID, string newName)
-		{
-			var values = new Dictionary<string, object>
-			{
-				{ "name", newName }
-			};
-
-			var httpWebRequest = (HttpWebRequest)WebRequest.Create(_url + "/waregroups/" + waregroupID);
-			httpWebRequest.ContentType = "application/json";
-			httpWebRequest.Method = "PATCH";
-
-			using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-			{
-				var json = JsonConvert.SerializeObject(values);
-				streamWriter.Write(json);
-			}
-
-			var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-			using var streamReader = new StreamReader(httpResponse.GetResponseStream());
-			string result = streamReader.ReadToEnd();
-			dynamic resultObject = JsonConvert.DeserializeObject(result) ?? string.Empty;
-		}
-
-		/// <summary>
-		/// The id goes both in the URL path and in the JSON body. Failures reach the caller as
-		/// WebException from GetResponse.
-		/// </summary>
-		public void Delete_Waregroup(int waregroupID)
-		{
-			var values = new Dictionary<string, object>
-			{
-				{ "waregroupID", waregroupID }
-			};
-
-			var httpWebRequest = (HttpWebRequest)WebRequest.Create(_url + "/waregroups/" + waregroupID);
-			httpWebRequest.ContentType = "application/json";
-			httpWebRequest.Method = "DELETE";
-
-			using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-			{
-				var json = JsonConvert.SerializeObject(values);
-				streamWriter.Write(json);
-			}
-
-			var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-			using var streamReader = new StreamReader(httpResponse.GetResponseStream());
-			string result = streamReader.ReadToEnd();
-			dynamic resultObject = JsonConvert.DeserializeObject(result) ?? string.Empty;
+			return JsonConvert.DeserializeObject(result) ?? string.Empty;
 		}
 	}
 }
